A completion item decides between light and dark HTML for its description only by checking whether the current theme name contains "Dark". A dark theme with another name gets light-styled descriptions, and an editor coloured differently from the rest of the application cannot correct this. Code that creates a completion item should be able to state whether its description uses dark styling, and that choice should hold however often the description is rendered. Items created without a choice must keep following the theme name exactly as they do today, and existing construction calls must keep working.

The completion item wraps an IIntellisenseMember and hands its DescriptionProvider to a nested DocumentationProvider. That class renders nothing up front. It calls GetHtml when the editor asks for content, and the first argument tells the description whether to produce dark styling. Today that argument is always the expression ThemeManager.CurrentTheme?.Contains("Dark") == true, so the theme name is the only input to the decision.

A name is a weak signal. Contains with a plain string is case-sensitive and knows nothing about colours, so it works only for themes that follow the naming habit. CurrentTheme is also a static property, so every completion item in the process gets the same answer, whichever editor it is shown in. A host that gives its script editor a dark surface inside a light application has nowhere to say so, because the constructor accepts only the member.

Two examples show the gap. If the current theme is called "Midnight", Contains("Dark") returns false and GetHtml receives false, so the description comes back in light styling however dark the theme looks. If the theme is "MetroDark" but the editor is deliberately light, GetHtml receives true, and again the caller cannot object. In both cases the code that builds the item probably knows the right answer, while the nested class can only guess it from a string.

I considered widening the name test, for instance by ignoring case or by checking a list of further words. That would change the result for items that exist today, and it would still be a guess. It also could not help an editor that differs from the application theme. An explicit choice made by the creator of the item solves both cases and leaves the default rule alone.

The choice has three states: dark, light, or no opinion. A bool? expresses that directly, with null meaning that the theme name decides. A plain bool would force every caller that passes it to work out the theme rule for itself, and that would copy the "Dark" test into other files. A callback would allow the answer to change over the life of one item, but an item belongs to one completion list and is probably short-lived, so I do not think the extra indirection pays for itself.

I put the choice in a second public constructor and let the existing one delegate to it with null. An optional parameter on the existing constructor would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to. With a separate overload, a call with a single member keeps its meaning in source and in binary form. The copying of properties stays in one body, so the two constructors cannot drift apart. The requirement that member is not null applies to both, and the documentation of the new overload says so.

Inside DocumentationProvider, the value goes into a readonly field next to _description. There are two GetHtml calls, one with false as its last argument and one with true, and each evaluates the theme expression for itself. Both must respect the choice. If only the first did, a description that needs the second call would fall back to the theme name and could appear in the wrong style. A small private method, UseDarkStyle, therefore holds the decision, and both calls use it.

The method returns the field's value when there is one and otherwise evaluates the same theme expression as before. With the theme "Midnight" and a choice of true, GetHtml now receives true. With "MetroDark" and a choice of false, it receives false. Without a choice, "Midnight" still gives false and "MetroDark" still gives true. A null CurrentTheme without a choice also still gives false, because comparing a null bool? with true is false.

The moment of evaluation matters as well. I do not resolve the theme name in the constructor, although that would let the field be a plain bool. The header comment says that descriptions are rendered only when content is requested, and the theme is read at that point today. Resolving it earlier would freeze the style for items that expressed no opinion, and a theme switch between construction and display would no longer be picked up.

Both calls to the method sit inside the same try blocks as the old expression, so an exception raised while reading the theme is handled where it was before. The method is also an argument of a call made through _description?., so it is not evaluated at all when the description is null. That matches the present order of events.

There is one limit to keep in mind. The choice affects only the HTML that the description produces. It does not recolour the popup around it, which probably follows the application theme, so a caller that forces dark styling has to be sure that the surroundings suit it. The parameter documentation therefore speaks of description HTML only. The header comment also needs an update, since it presents the theme name as the sole rule.

A test can use a fake IIntellisenseDescription that records the first argument of GetHtml. It should pin down that true and false reach the description unchanged under a theme whose name says the opposite, and that the single-argument constructor and an explicit null both follow the theme name. A further case should make the first GetHtml call throw an XmlException and check that the second call receives the same styling choice. Finally, changing the theme between construction and GetContent should alter the result only for an item without a choice.

@@ -2,7 +2,8 @@
  * Turns an IIntellisenseMember into an ICompletionItem for the SyntaxEditor completion list. Name,
  * pre-text, post-text and image are copied once at construction, and the original member is kept
  * in Tag. Descriptions are rendered only when the editor asks for content: the nested
- * DocumentationProvider requests HTML then, using dark styling when the current theme name
+ * DocumentationProvider requests HTML then. Whether that HTML is styled dark can be chosen when
+ * the item is created; without a choice, dark styling is used when the current theme name
  * contains "Dark".
  */
 using System;
@@ -19,13 +20,30 @@
     {
         /// <summary>
         /// member must not be null because its properties are read directly; a null
-        /// DescriptionProvider is tolerated by DocumentationProvider.
+        /// DescriptionProvider is tolerated by DocumentationProvider. The description style follows
+        /// the current theme name.
         /// </summary>
         public IntellisenseMember(IIntellisenseMember member)
+            : this(member, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with an explicit description style, for editors whose colours cannot be
+        /// derived from the name of the current theme.
+        /// </summary>
+        /// <param name="member">
+        /// The member to show. Must not be null; a null DescriptionProvider is tolerated.
+        /// </param>
+        /// <param name="useDarkStyle">
+        /// True to request dark description HTML, false to request light description HTML, or null
+        /// to decide by the current theme name each time the description is rendered.
+        /// </param>
+        public IntellisenseMember(IIntellisenseMember member, bool? useDarkStyle)
         {
             AutoCompletePostText = member.PostText;
             AutoCompletePreText = member.PreText;
-            DescriptionProvider = new DocumentationProvider(member.DescriptionProvider);
+            DescriptionProvider = new DocumentationProvider(member.DescriptionProvider, useDarkStyle);
             ImageSourceProvider = new CommonImageSourceProvider(member.Image.ToActipro());
             Tag = member;
             Text = member.Name;
@@ -47,9 +65,13 @@
         {
             private readonly IIntellisenseDescription _description;
 
-            public DocumentationProvider(IIntellisenseDescription description)
+            // Null means that no style was chosen and the current theme name decides.
+            private readonly bool? _useDarkStyle;
+
+            public DocumentationProvider(IIntellisenseDescription description, bool? useDarkStyle)
             {
                 _description = description;
+                _useDarkStyle = useDarkStyle;
             }
 
             /// <summary>
@@ -60,8 +82,7 @@
             {
                 try
                 {
-                    var html = _description?.GetHtml(ThemeManager.CurrentTheme?.Contains("Dark") == true,
-                        HtmlContentProvider.Escape, false);
+                    var html = _description?.GetHtml(UseDarkStyle(), HtmlContentProvider.Escape, false);
 
                     if (string.IsNullOrEmpty(html))
                     {
@@ -77,8 +98,7 @@
                     // returned.
                     try
                     {
-                        var html = _description?.GetHtml(ThemeManager.CurrentTheme?.Contains("Dark") == true,
-                            HtmlContentProvider.Escape, true);
+                        var html = _description?.GetHtml(UseDarkStyle(), HtmlContentProvider.Escape, true);
 
                         if (string.IsNullOrEmpty(html))
                         {
@@ -99,6 +119,20 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// An explicit choice wins over the theme name. The theme is read on every call, so an
+            /// item without a choice follows a theme switch that happens after its construction.
+            /// </summary>
+            private bool UseDarkStyle()
+            {
+                if (_useDarkStyle.HasValue)
+                {
+                    return _useDarkStyle.Value;
+                }
+
+                return ThemeManager.CurrentTheme?.Contains("Dark") == true;
+            }
         }
     }
 }
